A user row silently drops mystiques and artifacts when the user owns more than the row has slots for. In a ranking or friend list, a user with five mystiques and a user with three look identical on a three-slot row, and nothing hints that the profile holds more. The row should say how many items it could not show, as a short "+N" count next to each slot group. Prefabs that have no place for such a count must keep working as they do now. The filled slots and their order must stay unchanged.

RefreshUI first clears every slot in m_Mystiques, then every slot in m_Artifacts. After that it walks m_Info.m_MystiqueInfos and then m_Info.m_ArtifactInfos with a shared counter i, calling Set on the next slot for each entry. When i reaches the length of the slot array the loop breaks. The comment on the mystique loop says it outright: entries beyond the available slots are dropped. Nothing records how many were dropped, and nothing on screen shows it.

The fill itself is correct. The gap is in what the row tells the player. The rows are short summaries, and clicking one already opens the full profile through OnClickUserInfo. That makes a "there is more" hint useful: it tells the player the detailed view has something worth opening. Without it, a row with every slot full looks complete even when it is not.

I want an optional label for each slot group. The panel already treats every label as optional. Rank, level, name, score, time and stance are each wrapped in a null check, so a prefab that leaves one unassigned simply skips it. I follow the same pattern with two new public fields, m_LabelMystiqueMore and m_LabelArtifactMore. Existing prefabs will have both fields null and behave exactly as today. A prefab that wants the count drags a label in.

The text follows the convention the stance label already uses for its bonus: a plus sign and a number, or string.Empty when there is nothing to say. The stance label shows "+3" for level 4 and nothing for level 1. An overflow label will show "+2" when two items did not fit and nothing when everything fit. I deliberately clear the text rather than switching the label's game object off. The existing code never toggles activity, and setting an empty string is what the stance label does for its empty case.

The two fill loops are the same loop written twice with different names, eachSkill and eachRelic. Counting the overflow would mean adding the same counter to both. I fold them into a FillSlots helper that takes the slot array and the item collection and returns how many items were left over. A matching ClearSlots covers the two clear loops.

I keep clearing and filling as separate steps, and I keep their order: clear mystiques, clear artifacts, fill mystiques, fill artifacts. That is the order RefreshUI uses today. Folding the clear into the fill would be shorter, but it would change the order in which UISlot.Clear and UISlot.Set run across the two arrays. I would rather not bet that the order never matters.

FillSlots takes a non-generic System.Collections.IEnumerable. The current loops already name the element type explicitly as PlayerInfo.ItemUserInfo, so the element cast is there today. Taking IEnumerable means the helper works whether m_MystiqueInfos and m_ArtifactInfos are lists or arrays. They are probably generic lists of ItemUserInfo, which convert implicitly. This needs the System.Collections import at the top of the file, next to UnityEngine.

The one behavioural difference inside the loop is that it no longer breaks at the slot limit. Once the slots are full, it keeps walking the collection to count the rest. The slots end up with exactly what they hold today. The first slots.Length entries are set in order, and any slot past the entries stays cleared. The only extra work is enumerating the tail of the collection, which has no side effects. Removing the break is necessary: without finishing the walk there is no count.

Here is an example. Take a row with three mystique slots and a user whose m_MystiqueInfos holds five entries. Today the loop sets slots 0, 1 and 2 from the first three entries, sees i equal to 3, and breaks; entries four and five vanish. With the helper, the same three slots get the same three entries, the loop counts two more and returns 2, and the mystique overflow label reads "+2". If that prefab has no overflow label assigned, the result is identical to today.

A second example covers a user with two artifacts on a row with three artifact slots. Today slots 0 and 1 are set, slot 2 stays cleared, and the loop ends when the collection does. With the helper, the same happens, the return value is 0, and the artifact overflow label text becomes empty.

The label text must be written on every refresh, including the zero case. These panels are probably reused as list rows with a different model. A row that showed "+2" for one user must not keep showing it after being given a user whose items all fit. Writing string.Empty when the count is zero handles that.

I considered limiting the helpers to collections that are not null. The current loops would throw on a null collection or a null slot array, and I keep that. Quietly tolerating missing data is a separate decision and not part of this feature.

The header comment lists what RefreshUI fills, so it gains a sentence about the overflow counts. The comment "Entries beyond the available slots are dropped" disappears along with the loop it sat in. In its place, the helper's own comment says the extra entries are counted and returned. Nothing else in RefreshUI changes. The friend button logic and the labels above the slots stay as they are.

Names other code relies on are untouched. The UIFriendSelectBtnControl component reaches m_Info.m_iUserID through GetComponent<UIUserInfoPanel>(), and m_Info is unchanged. Scene setup data sizes m_Mystiques and m_Artifacts to three slots each. Both arrays keep their names and types, so that setup still binds. The new label fields will simply be unassigned in it until someone wires them up.

A test should pin down the slot contents and the count together. With three slots and five items, the first three slots hold the first three items in order and the count is 2. With three slots and three items, all three are set and the count is 0. With three slots and none, all three are cleared and the count is 0. A second refresh from five items down to two must leave the label empty. Slot 2 must also end up cleared after that refresh, not holding a stale item.

@@ -1,9 +1,11 @@
 /*
  * Displays a user row from its model. RefreshUI reads the PlayerInfo.UserSimpleInfo held in
- * m_model and fills rank, level, name, score, access time, stance and item slots. It then sets the
+ * m_model and fills rank, level, name, score, access time, stance and item slots. Items that do not
+ * fit the slots are counted as "+N" on the optional overflow labels. It then sets the
  * friend buttons from whichever friend list holds the user. Clicking opens the detailed profile
  * popup for the same user id.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIUserInfoPanel : MVController {
@@ -19,6 +21,11 @@
 	
 	public UISlot[] m_Mystiques;
 	public UISlot[] m_Artifacts;
+	
+	// Optional labels showing how many entries did not fit into the slots above, as "+N".
+	// They stay empty when everything fits.
+	public UILabel m_LabelMystiqueMore;
+	public UILabel m_LabelArtifactMore;
 	
 	public UIUserInfoPanel()
 	{
@@ -85,32 +92,14 @@
             m_LabelTime.text = m_Info.m_AccessTime;
         }
 		
-		foreach(UISlot obj in m_Mystiques)
-		{
-			obj.Clear();
-		}
-		
-		foreach(UISlot obj in m_Artifacts)
-		{
-			obj.Clear();
-		}
+		ClearSlots(m_Mystiques);
+		ClearSlots(m_Artifacts);
 
-        int i = 0;
-        foreach (PlayerInfo.ItemUserInfo eachSkill in m_Info.m_MystiqueInfos)
-        {
-            // Entries beyond the available slots are dropped.
-            if (m_Mystiques.Length <= i)
-                break;
-            m_Mystiques[i++].Set(eachSkill);
-        }
+        int hiddenMystiques = FillSlots(m_Mystiques, m_Info.m_MystiqueInfos);
+        int hiddenArtifacts = FillSlots(m_Artifacts, m_Info.m_ArtifactInfos);
 
-        i = 0;
-        foreach (PlayerInfo.ItemUserInfo eachRelic in m_Info.m_ArtifactInfos )
-        {
-            if (m_Artifacts.Length <= i)
-                break;
-            m_Artifacts[i++].Set(eachRelic);
-        }
+        SetMoreLabel(m_LabelMystiqueMore, hiddenMystiques);
+        SetMoreLabel(m_LabelArtifactMore, hiddenArtifacts);
 		
 		
 		// The friend button control is optional on this object.
@@ -140,6 +129,43 @@
 		
 	}
 
+    void ClearSlots(UISlot[] slots)
+    {
+        foreach (UISlot obj in slots)
+        {
+            obj.Clear();
+        }
+    }
+
+    // Sets the slots in order from items. Entries beyond the available slots are not shown;
+    // they are counted instead, and that count is returned.
+    int FillSlots(UISlot[] slots, IEnumerable items)
+    {
+        int filled = 0;
+        int hidden = 0;
+        foreach (PlayerInfo.ItemUserInfo each in items)
+        {
+            if (filled < slots.Length)
+            {
+                slots[filled++].Set(each);
+            }
+            else
+            {
+                hidden++;
+            }
+        }
+        return hidden;
+    }
+
+    // Shows "+N" for hidden entries, or nothing when every entry fits. The label is optional.
+    void SetMoreLabel(UILabel label, int hidden)
+    {
+        if (label == null)
+            return;
+
+        label.text = hidden > 0 ? "+" + hidden.ToString() : string.Empty;
+    }
+
     public void OnClickUserInfo()
     {
 		UIManager.PopupUserInfo.ShowInfo(m_Info.m_iUserID);
